Copying the stress package rewrites every latest sPDF in the chosen folder each time, even when the copy already there is identical. The closing message gives only one total, so after refreshing an existing package nobody can tell which drawings changed and need to be sent out again. When a package folder is chosen again, sPDFs whose copies are already up to date should be left untouched, and only new or changed ones copied. The closing message should say how many were copied, how many were already current, and name the copied ones, staying readable for large packages.

The package command remembers its folder in the config key FOLDER_PKG, so it is built for repeated use on the same place. A user makes a package, some sPDFs are saved again later, and the same folder is picked to bring it up to date. The copying itself takes no account of that. Both loops raise count and call File.Copy with overwrite set to true, whatever already lies at the target.

The consequence shows in the closing text. It says that a total of count sPDFs have been copied, and count is raised once per sPDF in each loop. Take 40 latest sPDFs of which 3 were saved again since the last run. Today all 40 are written over, and the message reports a total of 40, exactly as it did the first time. The 3 that matter are hidden, and the user has to compare the folders by hand to find them.

What I need is a decision per file before the copy, and a record of its outcome. The decision belongs in one small helper, because the two loops differ only in which sPDFs they select and in the target folder, and should not each carry their own test. The helper returns true when it copies and false when it leaves the target alone, and the loops collect the names for which it returns true.

For the test itself I compare size and last write time. File.Copy carries the last write time over to the target, so a file copied once matches its source until one of them is saved again. That means packages made before this change are recognised too, with no index file or extra setting to maintain. A byte-for-byte comparison would be stricter, but it reads both files in full, which on a network folder can cost about as much as the copy it is meant to avoid.

I compare the times for equality and do not ask whether the source is newer. If someone puts an older revision of a drawing back at the source path, its time lies before that of the package copy, and a newer-than test would wrongly keep the package copy. With equality any difference leads to a copy. The same holds when a person has annotated the copy inside the package: its time differs, so it is overwritten, as it is now.

The remaining weak point is a source that changes while keeping both its exact length and its exact write time. That takes a tool that deliberately restores timestamps, and I accept it. The opposite case is harmless: a drive that stores times more coarsely may never match exactly, and then the file is simply copied again and counted as copied. I would rather copy once too often than add a tolerance that could hide a real change.

Errors should keep their present shape. If the target does not exist, the helper goes straight to File.Copy, so a missing source fails there as it does today. If the target exists and the source is gone, reading the source length throws FileNotFoundException, which is also what File.Copy throws for a missing source. I add no catch, so the existing remark that an exception leaves the handler before the folder is saved stays correct. A second attempt after such a failure also skips whatever was already copied.

Two situations that fail today do get milder. If a recipient has an unchanged package copy open in a way that blocks writing, File.Copy throws now, while the new helper never tries to write to it. If the user picks the very folder in which the sources lie, source and target are the same file, which File.Copy refuses; the helper sees identical size and time and counts that file as up to date. Both follow from leaving matching files alone, and neither hides a needed copy.

In the message, count keeps its meaning as the number of sPDFs that belong to the package, but the sentence can no longer claim that they have all been copied. I word it as being in the folder and follow it with the two figures. For the 40 and 3 above it reads a total of 40, then "Copied now: 3, already up to date: 37." On a first run into an empty folder it reads 40 and 0. The question about opening the folder stays as the last line.

The names of the copied files go between the figures and that question. Those destined for the subfolder are recorded with NEW in front, so that the reader knows where to look. A first run could list hundreds of names and push the buttons of the message box off the screen, so I stop at 15 and state the rest as a number: 17 copied files give 15 names and then "... and 2 more". With nothing copied, the list is empty and the question follows the figures directly.

One thing I leave alone on purpose. If an sPDF was unstressed at the last run and is stressed now, its new copy goes to the chosen folder and the earlier one stays in NEW, because these lines only write files and never delete any. Removing files from a folder the user chose is a separate decision with its own risks. The comments do need to follow the change, since the one above the first loop says that files of the same name are overwritten without condition, and the opening description speaks of plain copying.

A test should pin the helper on real temporary files. A missing target gives true and a file with the same size and write time; a second call gives false and leaves the target as it is. Changing the length gives true, and so does setting the source time earlier at equal length, which guards the choice of equality. For the name list, 0, 15 and 16 entries cover the empty text, the full list without a remainder, and the remainder of 1.

@@ -4,8 +4,8 @@
  * SortViewPort. Right-button drags use two timestamps, mouseclickstartTime and cmfrozenbyTime, so
  * the viewport context menu stays shut after a drag. Left-button drags move a 3D text label across
  * a plane and keep a red leader line, and for displacement labels their arrow, in step with it.
- * Other handlers set the rotation center from selected items, copy the latest sPDF files into a
- * folder package, and append a tower model from a report file.
+ * Other handlers set the rotation center from selected items, bring a folder package up to date
+ * with the latest sPDF files, and append a tower model from a report file.
  */
 using RalleTro;
 using RalleTro.Extensions;
@@ -284,7 +284,9 @@
 
         /// <summary>
         /// Needs a TowerDefineTable chosen in cmbPlotGroup. The last package folder is read from
-        /// and saved to the config key FOLDER_PKG.
+        /// and saved to the config key FOLDER_PKG. The same folder can be chosen again to refresh a
+        /// package: copies that are already up to date are left alone, and the closing message
+        /// names the files that were copied.
         /// </summary>
         private void mnuCopyStressPkg_Click(object sender, RoutedEventArgs e)
         {
@@ -319,13 +321,17 @@
                 // With IsFolderPicker set, FileName holds the chosen folder path.
                 folder = dlg.FileName;
                 int count = 0;
+                // Names of the files really copied in this run, for the closing message.
+                var copied = new List<string>();
                 // Only the latest revisions are copied: stressed ones go to the chosen folder and
-                // the others go to its NEW subfolder. File.Copy overwrites files of the same name.
+                // the others go to its NEW subfolder. A file of the same name is overwritten only
+                // when it differs from its source.
                 // An exception here leaves the handler before the folder is saved to config.
                 foreach (var aspdf in this.SelsPDFs.Where(r=>r.IsLatest && r.IsStressed))
                 {
                     count++;
-                    File.Copy(aspdf.Path_sPDF , System.IO.Path.Combine(folder , aspdf.Name_sPDF), true);
+                    if (CopyToStressPkg(aspdf.Path_sPDF , System.IO.Path.Combine(folder , aspdf.Name_sPDF)))
+                        copied.Add(aspdf.Name_sPDF);
                 }
 
                 // The NEW subfolder is created even when no unstressed sPDF is copied into it.
@@ -338,13 +344,17 @@
                 foreach (var aspdf in this.SelsPDFs.Where(r=>r.IsLatest  && r.IsStressed == false))
                 {
                     count++;
-                    File.Copy(aspdf.Path_sPDF , System.IO.Path.Combine(newfolder , aspdf.Name_sPDF), true);
+                    if (CopyToStressPkg(aspdf.Path_sPDF , System.IO.Path.Combine(newfolder , aspdf.Name_sPDF)))
+                        copied.Add(System.IO.Path.Combine("NEW" , aspdf.Name_sPDF));
                 }
 
                 frmSPDFViewer.ConfigSave("FOLDER_PKG" , folder);
 
-                // The count covers the files copied to both folders.
-                var resultmsg = $"Total {count} sPDFs relevant to [{sppname}] have been copied to [{folder}] including New sPDFs.";
+                // The count covers the files of both folders, whether they were copied in this run
+                // or were already up to date.
+                var resultmsg = $"Total {count} sPDFs relevant to [{sppname}] are in [{folder}] including New sPDFs.";
+                resultmsg += $"\r\nCopied now: {copied.Count}, already up to date: {count - copied.Count}.";
+                resultmsg += ListStressPkgNames(copied);
                 resultmsg += "\r\nDo you want to open File Explore to see them?";
 
                 var result = MessageBox.Show(resultmsg , "Information" , MessageBoxButton.OKCancel , MessageBoxImage.Asterisk);
@@ -353,6 +363,47 @@
                     System.Diagnostics.Process.Start("explorer.exe" , folder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies one sPDF into the package unless the file already there has the same size and the
+        /// same last write time. File.Copy keeps the last write time, so a copy matches its source
+        /// until one of them is saved again. Returns true when the file was copied.
+        /// </summary>
+        private static bool CopyToStressPkg(string source , string target)
+        {
+            var src = new FileInfo(source);
+            var dst = new FileInfo(target);
+
+            // Any difference in time counts, not only a newer source, so that an older revision
+            // put back at the source path also reaches the package.
+            if (dst.Exists && dst.Length == src.Length && dst.LastWriteTimeUtc == src.LastWriteTimeUtc)
+                return false;
+
+            File.Copy(source , target , true);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the copied files for the closing message, one per line. Only the first 15 are
+        /// named, so that the message box still fits on the screen; the rest is given as a number.
+        /// </summary>
+        private static string ListStressPkgNames(List<string> names)
+        {
+            const int maxnames = 15;
+
+            if (names.Count == 0) return "";
+
+            string text = "\r\n";
+            foreach (var name in names.Take(maxnames))
+            {
+                text += "\r\n - " + name;
+            }
+
+            if (names.Count > maxnames)
+                text += $"\r\n ... and {names.Count - maxnames} more";
+
+            return text + "\r\n";
         }
 
         private void MenuItem_SubmenuOpened(object sender, RoutedEventArgs e)
